The chat test never checks that the other user's "Typing..." status goes away again once that user stops typing. A chat stuck on "Typing..." would pass today. Two steps are also checked only loosely. The screen is never asked for the other user's text reply, only for the emoji that follows it. After the block, only the blocked image is checked, not that the blocked message itself is on screen. I want the stopped-typing path covered by its own test, and the existing walk to check those two texts.

The single test walks a whole chat in one go. It registers the current user through the session. It registers and logs in a second user straight on the test server and sets interests for both. It waits 5 seconds so the app has built its hub client, then opens the chat through Shell. From there it checks the interests header, a sent message, the typing status, two replies, going back, and a send after a block. The typing part only covers one direction. NotifyAll with status=2 and SetUserChatStatus with isTyping=true make LblStatus read "Typing...". Nothing then calls SetUserChatStatus with isTyping=false, so a label that never clears goes unnoticed.

Two assertions are also weaker than the walk suggests. After the two SendMessage calls the test only waits for "😀". The bubble-order check then proves a ChatCell exists, but not that it shows "fine thanks". At the end the test waits for "blocked.png" and asserts only that image name. It never checks that the "still there" text the user typed reached the message list.

The stopped-typing case needs its own fact rather than another step inside the long walk. By the time the walk reaches its typing step, the chat already holds an own message. It also goes on to be blocked, which could change how status pushes are handled. A fresh pair of users and a fresh chat keep the case free of that history. A fresh chat also lets me pin the exact bubbles afterwards. The new fact repeats the setup, so I move that setup into two small static helpers beside Post. RegisterOther registers and logs in a user on the server and returns its UserId. OpenChat waits out the 5 second hub timer, goes to ChatPage with the id and name, and waits for #layoutLabels.

The comment about the hub timer moves into the summary of OpenChat. That is where the wait now lives, and leaving the comment in the test would describe a line no longer there. The existing walk calls both helpers with the same arguments as before, so its behaviour does not change. Register still gets Name and "secret1", Login gets the same credentials, and the route stays ChatPage?id=…&name=….

The new fact registers both users and opens the chat. It sends the same two server calls the walk uses and asserts "#LblStatus \"Typing...\"" exactly as the walk does. Then it sends SetUserChatStatus with isTyping=false. WaitFor only waits for text to appear, so it cannot wait for text to vanish. Instead I call session.Run("wait 2") and check that the screen it returns no longer contains "Typing...". This relies on Run returning the screen, as the walk's use of Run("back") with DoesNotContain does.

To make sure the cleared label is not a one-off, the other user then sends "back again". The fact waits for that text and asserts "Typing..." is still absent. It then reads layoutLabels on the current NewChatPage the same way the walk does. The only bubble should be a single ChatCell, because the current user has sent nothing in this chat. A stray own bubble, or the reply being dropped, would fail that equality.

Take the current walk with a broken client whose typing handler only ever sets the label. It passes today, because nothing looks back at LblStatus after "Typing...". Under the new fact the screen after "wait 2" still holds "#LblStatus \"Typing...\"", so the DoesNotContain fails. In the walk itself, suppose the text reply rendered with empty content. The screen at the "😀" wait would then lack "\"fine thanks\"". Today it passes on the cell type alone; with the sharpened check it fails.

For the block step I keep the screen from WaitFor("blocked.png") in a local. I assert both "\"blocked.png\"", as before, and "\"still there\"". I do not assert the exact layout of the blocked bubble the way the sent one is matched with a regex. The walk only shows that layout for sent.png, and I would be guessing that the blocked image sits in the same place. Asserting the text on the same screen is enough to show the message is there.

No check is dropped or loosened. The existing assertions stay, with the same strings, and the two sharpened spots only add an expectation. The new fact uses only the Session, TestServer, Shell, PagesInstances and App members the file already calls, so it needs no new imports. A later test could still pin the label text after typing stops, for example an online status. But which text the app puts there is not shown by these lines, so I leave it out.

@@ -20,14 +20,35 @@
         /// </summary>
         static JsonElement Post(string path, object body) => JsonDocument.Parse(TestServer.Post(path, body)).RootElement;
 
+        /// <summary>
+        /// Registers a second user straight on the test server, logs it in there and returns its
+        /// id; the session's own user stays the app's current user.
+        /// </summary>
+        static string RegisterOther(string name)
+        {
+            Post("users/Register", new { Name = name, Password = "secret1" });
+            return Post("users/Login", new { username = name, password = "secret1" }).GetProperty("UserId").GetString();
+        }
+
+        /// <summary>
+        /// Opens the chat with the given user and waits for its message layout. The app makes its
+        /// hub client, with its push handler, on a 5 s timer once a user is in; a chat opened before
+        /// then makes one without it, so the timer is waited out first.
+        /// </summary>
+        static void OpenChat(Session session, string id, string name)
+        {
+            session.Run("wait 5");
+            Shell.Current.GoToAsync($"ChatPage?id={id}&name={name}");
+            session.WaitFor("#layoutLabels");
+        }
+
         [Fact]
         public void TheChatAsksOfSharedInterestsSendsAndReceives()
         {
             var session = new Session();
             session.RegisterVerified(Session.NewName());
             var other = Session.NewName();
-            Post("users/Register", new { Name = other, Password = "secret1" });
-            var otherId = Post("users/Login", new { username = other, password = "secret1" }).GetProperty("UserId").GetString();
+            var otherId = RegisterOther(other);
             // At least three interests must exist, since the other user's likes use index 2.
             var interests = JsonDocument.Parse(TestServer.Get("Interests/GetInterests")).RootElement.EnumerateArray()
                 .Select(i => new { ID = i.GetProperty("ID").GetString() }).ToList();
@@ -37,10 +58,7 @@
             Post("UserProfile/UpdateProfile", new { Id = App.CurrentUserId, CommonLikes = interests.Take(2) });
             Post("UserProfile/UpdateProfile", new { Id = otherId, CommonLikes = new[] { interests[0], interests[2] } });
 
-            // The app makes its hub client, with its push handler, on a 5 s timer once a user is in; a chat opened before then makes one without it.
-            session.Run("wait 5");
-            Shell.Current.GoToAsync($"ChatPage?id={otherId}&name={other}");
-            session.WaitFor("#layoutLabels");
+            OpenChat(session, otherId, other);
             var screen = session.WaitFor("#NC1");
             Assert.Contains("#C1 \"Common interests between you and " + other, screen);
             // The slice runs from the first topic layout to NC1; the newline in the start marker
@@ -57,7 +75,8 @@
             Assert.Contains("#LblStatus \"Typing...\"", session.WaitFor("Typing..."));
             Post("Messages/SendMessage", new { UserFromId = otherId, UserToId = App.CurrentUserId, MsgContent = "fine thanks" });
             Post("Messages/SendMessage", new { UserFromId = otherId, UserToId = App.CurrentUserId, MsgContent = "😀" });
-            session.WaitFor("😀");
+            // The text reply must be on screen by the time the emoji-only reply that follows it is.
+            Assert.Contains("\"fine thanks\"", session.WaitFor("😀"));
             // The bubbles must come in the order the messages arrived: the own message, the text
             // reply, then the emoji-only reply.
             var page = Assert.IsType<NewChatPage>(PagesInstances.CurrentPage);
@@ -70,7 +89,32 @@
             Assert.Same(page, PagesInstances.CurrentPage);
             TestServer.Get($"users/BlockUser?userId={otherId}&toBeBlockedID={App.CurrentUserId}");
             session.Run("type txtMsg still there", "tap ImgSend");
-            Assert.Contains("\"blocked.png\"", session.WaitFor("blocked.png"));
+            var blocked = session.WaitFor("blocked.png");
+            Assert.Contains("\"still there\"", blocked);
+            Assert.Contains("\"blocked.png\"", blocked);
+        }
+
+        [Fact]
+        public void TheChatDropsTypingStatusWhenTheOtherUserStops()
+        {
+            var session = new Session();
+            session.RegisterVerified(Session.NewName());
+            var other = Session.NewName();
+            var otherId = RegisterOther(other);
+            OpenChat(session, otherId, other);
+
+            TestServer.Get($"Messages/NotifyAll?userName={other}&status=2");
+            TestServer.Get($"Messages/SetUserChatStatus?userName={other}&targetUserName={App.CurrentUserName}&isTyping=true");
+            Assert.Contains("#LblStatus \"Typing...\"", session.WaitFor("Typing..."));
+            // Stopping must take the status off the label again, and a message the other user sends
+            // afterwards must land as a single reply bubble without bringing it back.
+            TestServer.Get($"Messages/SetUserChatStatus?userName={other}&targetUserName={App.CurrentUserName}&isTyping=false");
+            Assert.DoesNotContain("Typing...", session.Run("wait 2"));
+            Post("Messages/SendMessage", new { UserFromId = otherId, UserToId = App.CurrentUserId, MsgContent = "back again" });
+            Assert.DoesNotContain("Typing...", session.WaitFor("back again"));
+            var page = Assert.IsType<NewChatPage>(PagesInstances.CurrentPage);
+            Assert.Equal(new[] { "ChatCell" },
+                page.FindByName<StackLayout>("layoutLabels").Children.Select(b => ((ChatBubble)b).Content.GetType().Name));
         }
     }
 }
